Code outside the assembly has no way to learn whether a power port supports output patterns, how many points a pattern may hold, or what time range the points may use. Users who build patterns have to guess at these limits. Expose them read-only, plus a simple way to check whether a point count fits.

The port already keeps everything about its pattern capability in internal fields: `mPattern_Present`, `mMaxPatternPoints` and `mPatternTimeLimits`. The loader probably fills them from the module description; `mMaxPatternPoints` is at least set there from a parsed value. Yet the public surface stops at `PatternRepeatLimits`, `PatternRepeatCount` and the pattern list itself. Someone assigning `OutputPattern` from outside the assembly cannot tell in advance whether the port takes patterns or how many points are allowed. Meanwhile `VoltageLimits`, `PatternRepeatLimits` and `CurrentMeasureLimits` are all exposed in the same read-only style.

I follow the file's existing pattern: one-line getter properties over the internal fields, with no setters, so the class stays read-only apart from `OutputPattern` and the public `mPatternPoints` field. I am not adding enforcement to the `OutputPattern` setter. Internal code assigns `port.OutputPattern = Points` and adds to `mPatternPoints` directly, and making the setter throw would change what those paths do today. Instead a small query method answers "does a pattern of this many points fit?" from the support flag and the point maximum. Its doc comment says plainly that the setter does not check this. I leave `PatternTimeLimits` as the raw range object, like the other limits, rather than guessing at its API for a time check.

Edge cases matter in the query. A port whose pattern flag is false answers false for every count, including 0, since it cannot run a pattern at all. A negative count is false. The bound is inclusive. A freshly constructed port has `mMaxPatternPoints` 0 and the flag false, so the query is false. `PatternTimeLimits` can be null until it is filled, as the constructor shows, and the doc comment says so. A test should pin the inclusive bound, the behaviour when the flag is false, and that the new getters mirror the internal fields.

Take a port loaded with patterns present and a maximum of 16. Today an outside caller sees neither fact. After the change, `MaxPatternPoints` returns 16, the query returns true for 16 and false for 17, and `PatternSupported` returns true. For a port with patterns absent, the query returns false for 0, and `PatternSupported` is false.

@@ -111,6 +111,21 @@
 
         public Int32 PatternRepeatCount { get { return mPatternRepeatCount; } }
 
+        /// <summary>
+        /// True when the port can play an output pattern at all.
+        /// </summary>
+        public Boolean PatternSupported { get { return mPattern_Present; } }
+
+        /// <summary>
+        /// Largest number of points a pattern on this port may hold. Zero until the port is loaded.
+        /// </summary>
+        public Int32 MaxPatternPoints { get { return mMaxPatternPoints; } }
+
+        /// <summary>
+        /// Allowed range for pattern point times. Stays null until it is filled in elsewhere.
+        /// </summary>
+        public ModuleRangeParam PatternTimeLimits { get { return mPatternTimeLimits; } }
+
         public Int32 DcVoltage { get { return mDcVoltage; } }
         public Int32 NominalVoltage { get { return mNominalVoltage; } }
 
@@ -148,5 +163,13 @@
         public bool OutputCapacitanceEnable { get { return this.mOutputCapacitanceEnable; } }
         public bool OutputPulldownEnable { get { return this.mOutputPulldownEnable; } }
         public List<PowerModulePort.PowerModulePatternPoint> PatternPoints { get { return mPatternPoints; } }
+
+        /// <summary>
+        /// Whether a pattern of the given number of points fits this port. Only the count is
+        /// checked; assigning OutputPattern does not enforce this limit.
+        /// </summary>
+        public bool PatternFits(int PointCount) {
+            return mPattern_Present && PointCount >= 0 && PointCount <= mMaxPatternPoints;
+        }
     }
 }
